The activity test promises in its name that goals are paid once, but only the festival exchange is ever sent twice before the server replies; a level race goal is claimed a single time. A goal that paid twice on a quick double tap would go unnoticed there. The festival is also only visited by a role that already earned lanterns, so nothing shows that a role without enough of them is turned away and keeps what it has. Cover both cases, and keep the exchange's own "already claimed" refusal provable even when a repeated goal claim is refused in the same words.

The test is called Activity_goals_are_paid_once_when_reached_and_the_festival_trades_their_lanterns, and its summary says the festival trades once per exchange with a second exchange sent before the reply being refused. The goal half of that promise is weaker. The first goal's RewardBtn gets one game.host.Tap, then the test waits for the second goal to read 2/2 and the first to read Claimed. One tap can only ever produce one payment, so "once" is assumed there and never put to the test.

The case worth pinning down is the one the exchange already covers: two taps that both go out before the reply to the first. The exchange does this by finding the button and calling UICamera.Tap on it twice in one expression, with no frame run explicitly in between. I want the same for the first goal's button, written the same way. Two calls of game.host.Tap would be shorter, but that helper may run frames of its own, and then the second tap could land after the goal has turned to Claimed, which is a different and easier case.

How do I observe a double payment? The labels only show that the goal is claimed, and they would say so after two payments as well. The server's own role is the better witness, because the test already counts item 27000 in role.items at the end. I check that count right after the second goal is claimed. That claim is sent after both taps on the first goal, so if the server handles requests in order, the repeat has been answered by then. The test expects five lanterns at that point.

Take a server that pays the first goal for both taps. Its second reward item reads x3, which is probably the lanterns. Under the present lines the button is tapped once, so three are paid and the fault never appears. Under the new lines the two taps would bring six from that goal, the role would hold eight where five are expected, and the check fails while the level race is still open, next to the cause. A server that pays once gives five and passes.

Tapping twice has a side effect on the later part of the test. The exchange's refusal is proved today by looking through TipsManager.Instance.shown for any tip with "already claimed", then asserting that "This reward was already claimed" is among them. If the server refuses the repeated goal claim in those same words, which is likely given how general they are, that tip is already in the list before the festival opens. The loop would stop at once and the assertion would hold even if the second exchange were never refused. I would gain one check and quietly hollow out another.

So the refusal has to be counted from a starting point. I take the number of such tips once the goals are done and then wait until it changes, expecting exactly one more. If the goal's repeat was refused with that text, the count starts at 1 and must reach 2; if it was swallowed silently, it starts at 0 and must reach 1. Either way the exchange's own refusal is what gets proved, and I do not have to commit the test to how the server words its answer to a repeated goal. This is also stricter than today, since two refusals for one repeated exchange would fail as well.

The other gap is the role with too few lanterns. At present "Not enough festival items" is only seen at the end, after a successful trade has left two lanterns, and only for the second exchange. Nothing covers a role that has claimed nothing, nor the first exchange being refused for that reason. I want a separate test for it: a fresh role goes straight to the festival, taps both exchange buttons and gets two refusals.

I considered a visit to the festival at the start of the existing test, but that would mean closing the window again and carrying its tips along into a scenario that now counts tips itself. A second test with its own Game keeps both readable. It compares lanterns and diamonds with what the role held on entering, so it does not depend on what a new role starts with, provided that is less than either exchange asks. It also runs sixty frames before comparing, so that a request wrongly sent to the server has time to be answered and show up.

Both tests need the same entry: the town, then a wait of at most 300 frames until the details of the OP activities are in. That wait carries a comment explaining why it exists, and I would rather not have two copies drifting apart, so it becomes a small shared helper that returns the server's role. The counting of lanterns and of tips is used in both tests too, so each gets a one-line helper beside it. The item number 27000 then stands in one place only.

The existing expectations stay: level 2, 500 gold, 30 diamonds and two lanterns left at the end, along with the check for no exceptions. The summary needs to mention the repeated claim, since it describes what the test covers. What still has to be checked when this runs is that shown keeps repeated texts as separate entries, because the counting relies on it; it probably does, as the test already reads it as a running record of tips.

@@ -25,19 +25,37 @@
         Assert.Fail(game.host.Screen());
     }
 
+    /// <summary>Enters the town as name and waits for the activities' details; returns the server's role.</summary>
+    private static GameServer.Role EnterFestiveTown(Game game, string name)
+    {
+        Assert.True(game.EnterTown(name));
+        // The OP window lists the OP activities whose details came in after the activity list: it opens once they did.
+        for (int i = 0; i < 300 && Singleton<GameData>.Instance.opActivityData.GetServerOpActivity(LanveTo.ActivityType.OPActivtity) == null; i++)
+            game.host.Frames(1);
+        return game.World.Find(name);
+    }
+
+    /// <summary>The lanterns the server holds for role.</summary>
+    private static int Lanterns(GameServer.Role role)
+    {
+        return role.items.Where(i => i.itemId == 27000).Sum(i => i.stack);
+    }
+
+    /// <summary>How many of the tips shown so far contain text.</summary>
+    private static int Tips(string text)
+    {
+        return TipsManager.Instance.shown.Count(t => t.msg.Contains(text));
+    }
+
     /// <summary>The level race shows its goals against the role's level; a goal not reached is refused, the first
-    /// pays experience (the next level) and lanterns, the second its gold; the festival trades the lanterns once per
-    /// exchange, a second exchange sent before the reply being refused.</summary>
+    /// pays experience (the next level) and lanterns, once though claimed again before the reply, the second its gold;
+    /// the festival trades the lanterns once per exchange, a second exchange sent before the reply being refused.</summary>
     [Fact]
     public void Activity_goals_are_paid_once_when_reached_and_the_festival_trades_their_lanterns()
     {
         using (var game = new Game())
         {
-            Assert.True(game.EnterTown("festive"));
-            GameServer.Role role = game.World.Find("festive");
-            // The OP window lists the OP activities whose details came in after the activity list: it opens once they did.
-            for (int i = 0; i < 300 && Singleton<GameData>.Instance.opActivityData.GetServerOpActivity(LanveTo.ActivityType.OPActivtity) == null; i++)
-                game.host.Frames(1);
+            GameServer.Role role = EnterFestiveTown(game, "festive");
             // Opening the activities asks for their list again, which drops every activity's details until they come
             // again: a tap on the level race's row once the list and the details that follow it came finds its tab.
             for (int i = 0; i < 10; i++)
@@ -58,7 +76,9 @@
             Assert.Equal("x3", game.Label(Goal + "0/Reward/RewardItem1/NumValue"));
 
             Assert.True(game.host.Tap(Goal + "1/RewardBtn"));
-            Assert.True(game.host.Tap(Goal + "0/RewardBtn"));
+            // Two taps before the reply: the goal is claimed again before the window shows it as claimed.
+            UnityEngine.GameObject claim = game.host.Find(Goal + "0/RewardBtn");
+            Assert.True(UICamera.Tap(claim) && UICamera.Tap(claim));
             Assert.True(game.WaitForText(Goal + "1/ProgressLab", "2/2"), game.host.Screen());
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("This goal is not reached yet"));
             Assert.Equal("Claimed", game.Label(Goal + "0/RewardState"));
@@ -66,6 +86,9 @@
             Assert.True(game.host.WaitFor(Goal + "1/RewardState"), game.host.Screen());
             Assert.Equal(2, role.lv);
             Assert.Equal(500, role.gold);
+            Assert.Equal(5, Lanterns(role));
+            // The repeated claim may be refused in the same words as a repeated exchange: count the latter from here.
+            int refused = Tips("This reward was already claimed");
             Assert.True(game.host.Tap("OPActivityWindow1/CloseBtn"));
 
             TapIcon(game, "Icon_Festival");
@@ -76,13 +99,35 @@
             UnityEngine.GameObject trade = game.host.Find(Exchange + "0/ExchangeBtn");
             Assert.True(UICamera.Tap(trade) && UICamera.Tap(trade));
             Assert.True(game.WaitForText("FestivalActivityWindow/Reward/RewardItem0/NumValue", "x2"), game.host.Screen());
-            for (int i = 0; i < 300 && !TipsManager.Instance.shown.Any(t => t.msg.Contains("already claimed")); i++)
+            for (int i = 0; i < 300 && Tips("This reward was already claimed") == refused; i++)
                 game.host.Frames(1);
-            Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("This reward was already claimed"));
+            Assert.Equal(refused + 1, Tips("This reward was already claimed"));
             Assert.True(game.host.Tap(Exchange + "1/ExchangeBtn"));
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("Not enough festival items"));
             Assert.Equal(30, role.diamond);
-            Assert.Equal(2, role.items.Where(i => i.itemId == 27000).Sum(i => i.stack));
+            Assert.Equal(2, Lanterns(role));
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
+    /// <summary>A role that claimed no goal lacks the lanterns: both exchanges are refused, nothing is paid or taken.</summary>
+    [Fact]
+    public void The_festival_refuses_a_role_without_enough_lanterns()
+    {
+        using (var game = new Game())
+        {
+            GameServer.Role role = EnterFestiveTown(game, "patron");
+            var lanterns = Lanterns(role);
+            var diamond = role.diamond;
+            TapIcon(game, "Icon_Festival");
+            Assert.True(game.WaitForText(Exchange + "1/Item1/NumValue", "x5"), game.host.Screen());
+            int refused = Tips("Not enough festival items");
+            Assert.True(game.host.Tap(Exchange + "0/ExchangeBtn") && game.host.Tap(Exchange + "1/ExchangeBtn"));
+            Assert.Equal(refused + 2, Tips("Not enough festival items"));
+            // Time for a reply, had an exchange been sent all the same.
+            game.host.Frames(60);
+            Assert.Equal(lanterns, Lanterns(role));
+            Assert.Equal(diamond, role.diamond);
             Assert.Empty(game.host.Exceptions);
         }
     }
